The request for promotion reward records takes a bare Year and Month, and nothing helps callers fill them in. A screen that pages through monthly reward history has to build the pair from a date itself and wrap the month across year ends itself. A naive "month minus one" from January sends Month 0, which goes to the server as is. Callers need a simple way to build a request for the month containing a given date, to step to the previous or next month correctly, and to check that a pair names a real calendar month before sending it.

GetPromotionRewardDataRequest is a plain MessagePack object with two public int fields. Year sits at Key(0) and Month at Key(1). Its doc comment already says the two values go out as separate ints with no range check, so whatever a caller puts in reaches the handler unchanged. The message has no other members. Every caller that wants reward data for a month has to work out Year and Month on its own.

That becomes a problem as soon as a client pages through months, which is the obvious use of a per-month reward query. Going back one month from January 2024 by decrementing Month gives Year 2024 and Month 0. Nothing on this side flags it. The serializer writes it out, and the server either rejects it or answers for a period nobody meant. Going forward from December gives Month 13 in the same way. The wrap-around rule is small, but left to each caller it gets written several times, and sometimes wrong.

The wanted behaviour is month arithmetic and validation that live with the message. A caller should be able to build a request from a DateTime, ask whether the current pair is a real month, and get the previous or next month with the year rolling over. Under the new helpers, PreviousMonth on Year 2024, Month 1 returns a request with Year 2023, Month 12. NextMonth on Year 2023, Month 12 returns Year 2024, Month 1. IsValidPeriod on Year 2024, Month 0 returns false.

I have to keep the wire format exactly as it is. The server reads Year at array position 0 and Month at position 1. A generated formatter also exists for at least one message in this file, so these types probably go through a code-generated resolver as well. That rules out new keyed fields and any change to the existing ones. It also rules out swapping the two ints for a single date value, even though the existing comment might suggest it. Methods are invisible to MessagePack, so they add behaviour without touching the serialized shape. I also avoid adding constructors. Keeping the implicit parameterless constructor keeps the generated or dynamic formatters working as they do now.

For the arithmetic I use DateTime rather than hand-written modulo logic. new DateTime(Year, Month, 1).AddMonths(n) already handles the year rollover, and it is in the standard library. That needs using System at the top of the file. ForMonth(DateTime) takes only date.Year and date.Month, so the day and time of the argument do not matter. Passing a DateTime for the 31st of any month lands on that month. Time zone is left to the caller: ForMonth uses whatever calendar date the DateTime carries. That is the honest choice, because I cannot tell from here whether the server thinks in local or universal time.

IsValidPeriod accepts Year from DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999, and Month from 1 to 12. Those are exactly the values new DateTime(Year, Month, 1) accepts, so the validity check and the stepping methods agree. A pair that passes IsValidPeriod can always be turned into a first-of-month date. The check only reports validity. It does not change the fields or stop serialization. The message must still carry whatever the caller sets, because the server may have its own reasons to accept or reject odd values. Rejecting at send time would be a behaviour change nobody asked for.

Edge cases are in the stepping methods. If the current pair is invalid, PreviousMonth and NextMonth have no meaningful answer. They throw InvalidOperationException with a short message instead of guessing, since Month 0 could mean December of the previous year or simply a mistake. At the far ends of the calendar, PreviousMonth from Year 1, Month 1 and NextMonth from Year 9999, Month 12 fall outside DateTime's range. AddMonths throws ArgumentOutOfRangeException there, and I document that rather than clamp, because silently returning the same month would make paging loops spin. Both stepping methods return a new request and leave the receiver untouched. That matters if a caller keeps the current page's request around while building the next one.

Two comments need fixing. The Year doc comment says there is no range check here. After this change there is one, but it is opt-in and not enforced, so the sentence has to say that serialization still passes any value through and that IsValidPeriod is the check to call. The file header describes what the messages cover, so it gains a clause saying the reward-data request can be built and stepped by calendar month. All other messages in the file, the response types and PromotionRewardDataInfo with its key order, stay exactly as they are.

A test should pin down the year boundaries in both directions: January 2024 to December 2023, and December 2023 to January 2024. It should check ForMonth on a late-in-month date, for example the 31st, and that stepping does not mutate the original instance. It should cover IsValidPeriod for Month 0, Month 13, Year 0 and the two extremes 1 and 9999. It should confirm the exceptions for an invalid pair and for stepping past year 9999. A round trip through MessagePack serialization of a request built with ForMonth should produce the same two-element array as one built by setting the fields directly, which shows the wire format is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Promotion messages cover activating promoter status, asking whether the user is a promoter, and
  * fetching reward records for a given year and month; each request is paired with a response
- * through its MessageCode.
+ * through its MessageCode. The reward-data request can be built from a date, checked and stepped
+ * by calendar month without changing what goes over the wire.
  */
+using System;
 using MessagePack;
 
 namespace GameMessage
@@ -45,14 +47,63 @@
     public class GetPromotionRewardDataRequest : MessageData
     {
         /// <summary>
-        /// Year and Month go out as separate ints with no range check here, so any value reaches
-        /// the handler unchanged.
+        /// Year and Month go out as separate ints and serialization does not check their range, so
+        /// any value reaches the handler unchanged; call IsValidPeriod before sending when the
+        /// values do not come from ForMonth, PreviousMonth or NextMonth.
         /// </summary>
         [Key(0)]
         public int Year;
         
         [Key(1)]
         public int Month;
+
+        /// <summary>
+        /// Builds a request for the calendar month that contains the given date; the day and time
+        /// of the date are ignored.
+        /// </summary>
+        public static GetPromotionRewardDataRequest ForMonth(DateTime date)
+        {
+            return new GetPromotionRewardDataRequest { Year = date.Year, Month = date.Month };
+        }
+
+        /// <summary>
+        /// True when Year and Month name a real calendar month: Year from 1 to 9999 and Month from
+        /// 1 to 12. Does not change the fields or stop the request from being sent.
+        /// </summary>
+        public bool IsValidPeriod()
+        {
+            return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                && Month >= 1 && Month <= 12;
+        }
+
+        /// <summary>
+        /// Returns a new request for the month before this one, rolling back from January into
+        /// December of the previous year. This instance is left unchanged.
+        /// </summary>
+        public GetPromotionRewardDataRequest PreviousMonth()
+        {
+            return ShiftMonths(-1);
+        }
+
+        /// <summary>
+        /// Returns a new request for the month after this one, rolling over from December into
+        /// January of the next year. This instance is left unchanged.
+        /// </summary>
+        public GetPromotionRewardDataRequest NextMonth()
+        {
+            return ShiftMonths(1);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the current period is not valid, and
+        /// ArgumentOutOfRangeException when the result would fall outside years 1 to 9999.
+        /// </summary>
+        private GetPromotionRewardDataRequest ShiftMonths(int months)
+        {
+            if (!IsValidPeriod())
+                throw new InvalidOperationException("Year and Month do not form a valid period.");
+            return ForMonth(new DateTime(Year, Month, 1).AddMonths(months));
+        }
     }
     
     [Message(MessageCode.GetPromotionRewardDataResponse)]
